The fire ball can only be turned off indirectly, through the number of rows in play. A level or mode that should never offer it, such as an easier mode or a tutorial stage, has no way to say so. I want a designer-facing switch on the shooter that keeps the fire ball out of the draw entirely. It should be on by default, so existing scenes behave as they do now.

Today the shooter picks a colour index in two places: once in Start, and again on every reload in IzaberiBojeLoptica. Both use the same test. When KontrolaKugli.trenutniBrojRedova is above 6 and is neither 9 nor 10, the draw is Random.Range(0,6), which can return 5, the fire ball. Otherwise it is Random.Range(0,5). Nothing else decides whether fire can appear. A scene that must never offer it would have to depend on the row count, and that count belongs to the board, not to the shooter. The two copies of the condition also have to be kept in step by hand, so any new rule would have to be written twice.

I want a public bool on the shooter that defaults to true and is shown in the inspector. When it is false, index 5 is never drawn. I move the row rule into one private helper that returns the drawn index, and both Start and IzaberiBojeLoptica call it. The new flag then sits in exactly one condition. I considered keeping the duplicated if/else and adding the flag to each copy. That keeps the drift risk that already exists and makes the condition longer in two places. I also considered filtering 5 out after the draw, for example by remapping it. That would skew the odds toward whichever colour it was mapped to, while drawing from Random.Range(0,5) keeps the five plain colours uniform. The default stays true, so serialized scenes that have no value for the field get the initializer and keep today's behaviour. Callers that only set BojaLasera, pustiZvuk and Kontrola see no difference.

Some examples. With 8 rows and the flag left true, the draw is still Random.Range(0,6), and a 5 becomes the fire sprite with konacnaBojaZaSlanje of 105, as before. With 8 rows and the flag false, the draw is Random.Range(0,5), so the result is 0 to 4 and the sent code is one of those plain indices. With 9 rows the result is 0 to 4 either way, because the existing exclusion still applies after the flag check.

The repeat rule after the draw in IzaberiBojeLoptica stays as it is. A repeated value steps up by one and wraps past 4 to 0, so it can never turn a plain colour into 5. The fire ball therefore cannot slip in through that path when the flag is off. One edge case: if the flag is switched off at runtime while a fire ball is already loaded or held as the spare, that ball stays. The swap works from the stored bojaZaPucanje1 and bojaZaPucanje2 values, and only later draws are affected. I think that is acceptable for a setting meant to be fixed per scene. The comment in Start that describes the row rule moves onto the helper and now mentions the flag.

A test should set the flag to false and the static row count to a value that normally allows fire, such as 7. It should then force many reloads and check that no reload ever loads index 5 or sends 105. A second case with the flag true and 7 rows should still be able to produce it.

@@ -144,20 +144,30 @@
 
 		}
 
+	/// <summary>
+	/// When false, the fire ball (index 5) is never drawn, whatever the number of rows.
+	/// </summary>
+	public bool dozvoliVatrenu=true;
+
+	/// <summary>
+	/// Draws a colour index: 0–4 always, and 5, the fire ball, only when dozvoliVatrenu is set and
+	/// more than 6 rows are in play, except at exactly 9 or 10 rows.
+	/// </summary>
+	int NasumicnaBoja()
+	{
+		if(dozvoliVatrenu && KontrolaKugli.trenutniBrojRedova>6 && KontrolaKugli.trenutniBrojRedova!=9 && KontrolaKugli.trenutniBrojRedova!=10)
+		{
+			return Random.Range(0,6);
+		}
+		return Random.Range(0,5);
+	}
+
 	void Start () 
 	{
 		speed=17f;
 		PocetnaPoz= transform.position;
 
-		// Index 5, the fire ball, can be drawn only when more than 6 rows are in play, except at
-		// exactly 9 or 10 rows.
-		if(KontrolaKugli.trenutniBrojRedova>6 && KontrolaKugli.trenutniBrojRedova!=9 && KontrolaKugli.trenutniBrojRedova!=10)
-		{
-			trenutnaBoja=Random.Range(0,6);
-		}
-		else{
-			trenutnaBoja=Random.Range(0,5);
-		}
+		trenutnaBoja=NasumicnaBoja();
 		novaBoja=trenutnaBoja;
 
 		VratiDole();
@@ -227,13 +237,7 @@
 		staraBoja=novaBoja;
 	
 
-		if(KontrolaKugli.trenutniBrojRedova>6 && KontrolaKugli.trenutniBrojRedova!=9 && KontrolaKugli.trenutniBrojRedova!=10)
-		{
-			trenutnaBoja=Random.Range(0,6);
-		}
-		else{
-			trenutnaBoja=Random.Range(0,5);
-		}
+		trenutnaBoja=NasumicnaBoja();
 
 
 		// A repeat steps up by one and wraps past 4 to 0; a repeated 2 becomes 3, and a repeated 4
